The rule for fires and smelters on wooden floors lives entirely inside the placement-ghost hook, so nothing else in the plugin can ask whether a piece may stand on wood, or lift the rule for a check of its own. Smelters get a partial query that other code has to pair with its own component check. Fires get no query at all. Any other code that wants the same exemption would have to repeat the component and option logic and clear the prefab flag by hand, with nothing to put it back if it forgets. The rule should have one public home, and resetting the module should never leave a piece permanently allowed on wood.

Today the whole fires-and-smelters decision is written inline in the `Prefix` of the nested `Placement` patch. It takes the selected piece and gives up if the piece is null, has no `m_notOnWood` rule, or the module isn't `Running`. Then it checks for a `Fireplace` with the fire option on, or a `Smelter` with the smelter option on. If either holds, it clears the flag and passes the piece through `__state`, and the `Finalizer` sets `m_notOnWood` back to true. The only public view of any of this is `SmeltersActive`. Other code combines it with its own `GetComponent<Smelter>()` check, so the smelter half of the rule already exists in two places. The fire half has no public form at all.

The underlying need is a single owner for the rule. Other code may want to know whether a piece counts as allowed on wood, or to run a check of its own with the rule lifted. If it does that, it has to copy the component and option logic. It also has to touch the shared prefab flag directly, and nothing would ever put that flag back if the caller failed to. The inline prefix works for the one hook it serves, but it cannot be reused.

I want three public operations and one matching property. `FiresActive` sits next to `SmeltersActive` and uses the same shape, `Running && On(fires)`. `AllowsOnWood(Piece)` gives the full per-piece answer. `Lift(Piece)` and `Restore(Piece)` clear and put back the flag. The placement patch then becomes the first user of `Lift` and `Restore` rather than a second copy of the logic. Callers of `SmeltersActive` keep getting exactly what they get today, because that property is unchanged.

One design question is how `Lift` and `Restore` keep track of what they touched. The existing patch relies on `__state` to carry the piece, and that only works inside a single Harmony call pair. Callers outside the patch have no such channel. So the module keeps a `HashSet<Piece>` of pieces whose flag it has cleared. This also lets `Reset` put the flag back on anything still listed before it clears the other fields, so a lift can never outlive the module. That needs `System.Collections.Generic` among the imports.

I considered having callers pass a flag's previous value back in, as the finalizer effectively does now. That puts the bookkeeping on every caller and gives `Reset` nothing to sweep, so I prefer the set. I also considered a disposable scope object, but Harmony's prefix/finalizer split cannot hold a `using` block across the two methods. A plain pair of calls fits the existing patch directly.

`AllowsOnWood` keeps the present order of checks. It returns false for null, for a piece without the rule, and when the module isn't `Running`. Otherwise it requires the fireplace-plus-fire or smelter-plus-smelter combination. There is one deliberate widening: a piece already in the lifted set still counts as allowed even though its flag currently reads false. Without this, asking the question in the middle of a placement check would wrongly say the piece keeps its rule. A piece whose flag was false from the start, and that the module never touched, still gives false, as the inline check did.

`Lift` refuses a null piece, a piece already lifted, and any piece `AllowsOnWood` rejects. Only then does it clear the flag and remember the piece. The "already lifted" refusal matters for nesting. A second lift would otherwise be answered by two restores, and the first restore would re-arm the rule while the outer check still expected it lifted. Today's prefix gets the same effect because the flag already reads false on a nested call. `Restore` only acts when removing the piece from the set succeeds, so repeating it or passing null does nothing. That is why the finalizer can call it unconditionally instead of testing `__state` itself.

For a concrete case, take a campfire prefab: it has a `Fireplace`, `m_notOnWood` is true, Fires On Floors is on, and the module is running. Today the prefix clears the flag and the finalizer sets it back. With the new code, `AllowsOnWood` gives true, `Lift` clears the flag and records the piece, and `AllowsOnWood` still gives true during the ghost update. After the `Finalizer`'s `Restore`, the flag is true again and the set is empty. Now take a smelter with Smelters On Floors off. Both today and afterwards the prefix leaves `__state` null and the flag at true, and `Lift` returns false.

For a destroyed piece, Unity's overloaded null makes `piece == null` true, so `Restore` returns early and leaves the entry in the set. The `Reset` loop skips the same destroyed entries through its own `piece != null` check and then clears the set, so nothing dangles past a reset. A live piece still lifted when `Reset` runs gets its rule back. I do this before the options go to null, although the loop does not read them anyway.

The prefix shrinks to fetching the selected piece and setting `__state` to that piece when `Lift` accepts it, or null otherwise. The comments that explained the component rule and the need to restore the flag move into `AllowsOnWood` and `Lift`, where that logic now lives. The `Prefix` and `Finalizer` summaries stay true as written. The file header and class summary need a sentence each so they describe the public rule and the extra step in `Reset`.

Nothing about when the module runs changes. `Running`, `On`, `Initialize`, `ResolveSources` and `Tick` are untouched. The synced option names, defaults and descriptions stay as they are, so servers and saved configs see no difference. The Harmony target and the exception pass-through in the finalizer also stay.

A test should pin down the behaviour before initialization: `FiresActive` and `SmeltersActive` are false, `AllowsOnWood(null)` is false, `Lift(null)` returns false, and `Restore(null)` does not throw. With a live fake piece, a test should lift twice and check that the second call returns false. It should then check that one `Restore` brings the flag back to true and a second `Restore` changes nothing. It should also check that `Reset` restores a piece that was lifted and never restored.

@@ -1,13 +1,16 @@
 /*
  * Lets fireplaces and smelters be placed on wooden floors when the synced Fires On Floors or
  * Smelters On Floors option is on. It does this by clearing the selected piece's not-on-wood flag
- * around each placement-ghost update and restoring it afterwards. Initialize binds and tracks both
- * options, and ResolveSources later decides whether to step aside for the other flooring mod.
- * Nothing runs until both have happened and the plugin is active. Tick reports the step aside once
- * per session generation, and Reset untracks the options, withdraws the report and returns every
- * field to its starting state.
+ * around each placement-ghost update and restoring it afterwards. The same rule is open to other
+ * code: AllowsOnWood answers whether a piece's rule is lifted, and Lift and Restore clear and put
+ * back the flag for any check that needs it, with every lifted piece remembered until restored.
+ * Initialize binds and tracks both options, and ResolveSources later decides whether to step aside
+ * for the other flooring mod. Nothing runs until both have happened and the plugin is active. Tick
+ * reports the step aside once per session generation, and Reset untracks the options, withdraws
+ * the report, puts back any flag still cleared and returns every field to its starting state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -18,6 +21,8 @@
 namespace Timber.Flooring {
 	/// <summary>
 	/// Fires and smelters on wooden floors. Steps aside while the other flooring mod is loaded.
+	/// Owns the rule for which pieces may stand on wood, for the placement patch and other code
+	/// alike.
 	/// </summary>
 	public static class FiresRuntime {
 		public const string Section = "Flooring";
@@ -40,6 +45,11 @@
 		/// other fields.
 		/// </summary>
 		static long noticedSession = -1;
+		/// <summary>
+		/// Pieces whose not-on-wood flag is cleared right now by Lift. Reset puts the flag back on
+		/// every live piece still listed, so a lift never outlives the module.
+		/// </summary>
+		static readonly HashSet<Piece> lifted = new HashSet<Piece>();
 
 		static bool Running => sourcesReady && blocked == null && TimberPlugin.Active;
 		/// <summary>
@@ -48,7 +58,41 @@
 		/// </summary>
 		static bool On(ConfigEntry<bool> entry) => entry != null && CyribexConfig.Effective(entry, TimberPlugin.Guid, ConfigScope.Synced);
 
+		public static bool FiresActive => Running && On(fires);
 		public static bool SmeltersActive => Running && On(smelters);
+
+		/// <summary>
+		/// Whether the piece's not-on-wood rule is lifted under the current options. A fireplace
+		/// needs the fire option and a smelter needs the smelter option; a piece with neither
+		/// component, or without the rule at all, keeps it. A piece lifted right now still counts.
+		/// </summary>
+		public static bool AllowsOnWood(Piece piece) {
+			if (piece == null || !(piece.m_notOnWood || lifted.Contains(piece)) || !Running) return false;
+			return piece.GetComponent<Fireplace>() != null && On(fires) || piece.GetComponent<Smelter>() != null && On(smelters);
+		}
+
+		/// <summary>
+		/// Clears the piece's not-on-wood flag when AllowsOnWood says so and remembers the piece.
+		/// Returns false and changes nothing when the rule stays or the piece is already lifted;
+		/// each true must be answered by one Restore.
+		/// </summary>
+		public static bool Lift(Piece piece) {
+			if (piece == null || lifted.Contains(piece) || !AllowsOnWood(piece)) return false;
+			// This edits the piece itself, so Restore must put the flag back after the check, or
+			// the piece would stay allowed on wood.
+			piece.m_notOnWood = false;
+			lifted.Add(piece);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the flag on a piece Lift cleared. A piece that isn't lifted, including null,
+		/// is left alone, so the call is safe to repeat.
+		/// </summary>
+		public static void Restore(Piece piece) {
+			if (piece == null || !lifted.Remove(piece)) return;
+			piece.m_notOnWood = true;
+		}
 
 		public static void Initialize(ConfigFile config) {
 			fires = CyribexConfig.Bind(config, Section, "Fires On Floors", false,
@@ -82,6 +126,9 @@
 			// Withdrawal is skipped when the Cyribex plugin isn't ready, but the fields below are
 			// cleared either way.
 			if (ZalraRia.Cyribex.Crucible.Plugin.IsReady) CyribexStepAside.WithdrawModule(TimberPlugin.Guid, "flooring");
+			// A piece still lifted gets its rule back here, since nothing would restore it later.
+			foreach (Piece piece in lifted) if (piece != null) piece.m_notOnWood = true;
+			lifted.Clear();
 			fires = smelters = null; blocked = null; sourcesReady = false; noticedSession = -1;
 		}
 
@@ -93,16 +140,8 @@
 			/// there is nothing to restore.
 			/// </summary>
 			static void Prefix(Player __instance, out Piece __state) {
-				__state = null;
 				Piece piece = __instance.GetSelectedPiece();
-				if (piece == null || !piece.m_notOnWood || !Running) return;
-				// A fireplace needs the fire option and a smelter needs the smelter option; a
-				// piece with neither component keeps its rule.
-				if (!(piece.GetComponent<Fireplace>() != null && On(fires) || piece.GetComponent<Smelter>() != null && On(smelters))) return;
-				// This edits the selected piece itself, so the flag must be put back after the
-				// check, or the piece would stay allowed on wood.
-				piece.m_notOnWood = false;
-				__state = piece;
+				__state = Lift(piece) ? piece : null;
 			}
 
 			/// <summary>
@@ -111,7 +150,7 @@
 			/// unchanged.
 			/// </summary>
 			static Exception Finalizer(Piece __state, Exception __exception) {
-				if (__state != null) __state.m_notOnWood = true;
+				Restore(__state);
 				return __exception;
 			}
 		}
